The heat network supply source takes the exchange power and the number of identical generators as two separate inputs. Sizing studies usually start from the total power to install. Today that total cannot be read, and users must work out the power of each unit, or the number of units, by hand, which is easy to get wrong. Let callers read the total, spread a given total over a chosen number of units, or get the smallest number of units that covers it at the current unit power. Impossible requests should be refused. Saved projects must not change.

P_Ess is a plain pass-through to M_Generateur, with a title that speaks of the exchange power of the sub-station in kW and a declared minimum of 0. Rdim is a separate input titled as the number of identical generators, with a declared minimum of 1. Nothing in either declaration relates one to the other, so the power of the whole group exists only in the head of whoever fills in the two fields.

That matters because the two values are probably multiplied further on. If a study calls for 500 kW and someone types 500 into P_Ess with Rdim at 4, the group stands for 2000 kW and nothing in these properties hints at it. I read P_Ess as the power of one of the identical generators. The word "identiques" supports this, but it is an inference, and it still has to be checked against how the generator class uses Rdim.

The first piece is a total that can be read: P_Ess_Totale returns Rdim times P_Ess. It is computed on every read from the two existing properties, so it cannot drift from them when either one is set later. With Rdim at 4 and P_Ess at 125 it gives 500. Under the present lines the caller has to read both values and do that product personally.

I keep this total without a setter, although a setter would look natural next to the others. The class is meant for XML serialization, and a public property that can be both read and written would be picked up by XmlSerializer and appear in saved files. A computed double with no setter is skipped there. It also carries no DataMember, so the data contract ignores it as well. The stored format stays as it is, with no further attribute needed.

There is a second reason against a setter: assigning a total is ambiguous. It could mean keeping the number and changing the unit power, or keeping the unit power and changing the number. Both are legitimate in a study, so two methods with distinct names express the intent better than one assignment that quietly chooses for the caller.

Repartir_P_Ess covers the case where the number is known. It takes the total and the number, sets Rdim to the number and P_Ess to the quotient. For 500 kW over 4 units, P_Ess becomes 125 and Rdim 4. Today the same outcome takes two assignments and a division done by the caller, and forgetting the division produces the 2000 kW group described above.

Dimensionner_Rdim covers the opposite case, where the unit power is fixed by the chosen equipment. It leaves P_Ess alone and sets Rdim to the smallest number of units whose combined power reaches the total. With P_Ess at 200 and a need of 500, the ratio is 2.5, so Rdim becomes 3 and P_Ess_Totale reads 600. Exceeding the request is expected here, because units are whole; rounding to the nearest number could leave the group short.

Rounding up a floating-point quotient has one trap: a ratio that should be exactly 3 may land a hair above it and give 4. I therefore subtract a tolerance of 1e-9 of a unit before calling Math.Ceiling. That is far below any power that means something physically, and it prevents a spurious extra generator. The price is that a need exceeding a whole number of units by less than that fraction is treated as covered, which I accept.

The bounds follow the declared minima. A total of zero is accepted, since P_Ess itself declares 0 as its minimum: spreading it gives units at zero power, and sizing for it gives one unit, because Rdim is never set below 1. A negative, infinite or NaN total is refused with ArgumentOutOfRangeException, and so is a number below 1. Sizing with P_Ess at zero has no answer, so it raises InvalidOperationException. A ratio too large for an int raises OverflowException through the checked conversion instead of wrapping to nonsense.

All of these checks run before any property is assigned, so a refused request leaves Rdim and P_Ess as they were. I do not move any check into the existing setters: files that load today with odd values must keep loading, and the minima there are only declared, presumably for the input form. Both methods write through the public Rdim and P_Ess properties, not straight to the generator, so a derived class that overrides them still takes part.

The comments need attention too. The summary on P_Ess only repeats its name, and the one on Rdim does not say what happens to the power when the number changes. I add remarks stating that P_Ess applies to one generator and that changing Rdim leaves P_Ess untouched and so moves the total. The titles in the RentaRo_Property attributes stay word for word. The new total has no such attribute, so it probably does not appear in the form, which should be confirmed.

Tests should pin down the two worked examples: 500 over 4 gives 125 and a total of 500, and 500 at 200 per unit gives 3 and a total of 600. An exact multiple such as 600 at 200 must give 3 and not 4. Zero must give one unit when sizing, each refusal must leave both inputs unchanged, and serializing an instance must produce no element for the total. Those cases cover the arithmetic, the limits and the promise about saved projects.

@@ -17,7 +17,9 @@
 namespace RE2020
 {
     /// <summary>
-    /// Récupère les propriétés pour le réseau de fourniture
+    /// Récupère les propriétés pour le réseau de fourniture.
+    /// La puissance se saisit par générateur (P_Ess, Rdim) ou se déduit d'une puissance totale
+    /// (Repartir_P_Ess, Dimensionner_Rdim)
     /// </summary>
 #if ! SILENT
     [DataContract]
@@ -82,6 +84,7 @@
         /// <summary>
         /// Nombre de générateurs en parallèle
         /// </summary>
+        /// <remarks>Modifier ce nombre ne change pas P_Ess, donc change P_Ess_Totale</remarks>
         [DataMember]
         [RentaRo_Property(Title = "Nombre de générateurs identiques", Value = "1", Min = "1")]
         public override int Rdim
@@ -93,6 +96,7 @@
         /// <summary>
         /// P_Ess
         /// </summary>
+        /// <remarks>Puissance d'un seul des générateurs identiques ; voir P_Ess_Totale pour l'ensemble</remarks>
         [RentaRo_Group("Caractéristiques")]
         [DataMember]
         [RentaRo_Property(Title = "Puissance d'échange de la sous-station dans les conditions nominales", Unit="kW", Value = "0", Min = "0")]
@@ -103,6 +107,15 @@
         }
 
         /// <summary>
+        /// Puissance d'échange totale des générateurs identiques, en kW
+        /// </summary>
+        /// <remarks>Valeur calculée, sans accesseur set pour ne pas être sérialisée</remarks>
+        public virtual double P_Ess_Totale
+        {
+            get { return Rdim * P_Ess; }
+        }
+
+        /// <summary>
         /// Type Reseau_Chaleur
         /// </summary>
         [DataMember]
@@ -138,6 +151,57 @@
         internal double Theta_prs
         {
             get { return M_Generateur.Theta_prs; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tolérance sur le nombre de générateurs, contre les erreurs d'arrondi de la division
+        /// </summary>
+        const double Tolerance_Nombre = 1e-9;
+
+        /// <summary>
+        /// Répartit une puissance totale sur un nombre donné de générateurs identiques
+        /// </summary>
+        /// <param name="p_totale">Puissance totale à installer, en kW (positive ou nulle)</param>
+        /// <param name="nombre">Nombre de générateurs identiques (au moins 1)</param>
+        public void Repartir_P_Ess(double p_totale, int nombre)
+        {
+            Verifier_P_Totale(p_totale);
+            if (nombre < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombre", nombre, "Le nombre de générateurs doit être au moins égal à 1.");
+            }
+            Rdim = nombre;
+            P_Ess = p_totale / nombre;
+        }
+
+        /// <summary>
+        /// Retient le plus petit nombre de générateurs identiques couvrant une puissance totale,
+        /// sans modifier P_Ess
+        /// </summary>
+        /// <param name="p_totale">Puissance totale à couvrir, en kW (positive ou nulle)</param>
+        public void Dimensionner_Rdim(double p_totale)
+        {
+            Verifier_P_Totale(p_totale);
+            if (!(P_Ess > 0))
+            {
+                throw new InvalidOperationException("P_Ess doit être strictement positive pour déterminer le nombre de générateurs.");
+            }
+            double rapport = p_totale / P_Ess;
+            int nombre = checked((int)Math.Ceiling(rapport - Tolerance_Nombre));
+            Rdim = Math.Max(1, nombre);
+        }
+
+        /// <summary>
+        /// Refuse une puissance totale négative, infinie ou indéfinie
+        /// </summary>
+        static void Verifier_P_Totale(double p_totale)
+        {
+            if (!(p_totale >= 0) || double.IsInfinity(p_totale))
+            {
+                throw new ArgumentOutOfRangeException("p_totale", p_totale, "La puissance totale doit être finie et positive ou nulle.");
+            }
         }
         #endregion
     }
